The tests for automatic numbering only cover the happy path. `SaveDataNumbersNewRows` saves two rows on one date in one series. `SequenceNumbersStayInOrderWhenARowIsDeleted` deletes only a middle line of a single document. Nothing checks that:
- a doc_no supplied by the caller is kept and leaves the counter alone;
- another date or another series starts its own count;
- lines saved after a renumbering continue without a gap or a repeat;
- deleting the first or last line closes up correctly.

These are the cases where numbering usually goes wrong, so they should be pinned down.

Two tests cover numbering today. `SaveDataNumbersNewRows` builds a `DocTable` and sets five properties inline: `TabSysNo`, `TabSysKey` and `TabSysDate` name the columns, `TabSysCode` is "SO" and `TabSysId` is "S14". It then saves two rows that give only `doc_date` 2026/12/01 and expects SO202612010001 and SO202612010002. `SequenceNumbersStayInOrderWhenARowIsDeleted` saves three lines in D15S without seq_no and expects 0001 to 0003. It then deletes 0002 and checks that I2 moved from 0003 to 0002. Everything asserted there is correct, but it only shows that a counter ticks upward in one series on one date, and that a middle delete closes the gap.

Several things a caller relies on go unchecked. The comment in the numbering test says doc_no is built "when doc_no is left empty". The other side of that sentence, that a supplied doc_no survives, is never asserted. Nothing shows that the counter is tied to the date and the series rather than to the table object or a single global count. On the line side, nothing shows what the next saved line gets after a renumbering. That is where a stale maximum would produce a repeat or a gap. Nothing shows that a second document counts on its own either. The renumbering is only exercised from the middle. The first line, where every survivor must move, and the last line, where nothing should move, are untested.

I want one coherent block of coverage for numbering. That means extending the two existing tests where the new checks follow naturally from their state, and adding two focused tests where a fresh state reads better.

The five-property setup will be needed by four tables, so I will pull it into a private helper next to `NewRow`, taking the code and the series id. A second helper saves a row that carries only `doc_date` and returns the stored doc_no. That replaces the long `docs.SaveData(NewRow("tst_doc", "doc_date", ...)).GetString("doc_no")` chain the test repeats today. Both helpers use only what the file already calls in the same way: the `DocTable` constructor, the five `TabSys*` setters, `SaveData`, `NewRow` and `GetString`. The existing test keeps its comment and its two assertions, with the same expected values, written through the helpers.

The existing numbering test then gets three extensions. A row saved with doc_no D14K and the same date must come back as D14K. The next empty row on 2026/12/01 must then be SO202612010003, not 0004. That holds whether the counter lives in a sequence store that only moves when a number is generated, or is derived from the highest stored number with the prefix; D14K matches neither. It would fail only if saving a supplied key wrongly advanced the counter, which is exactly the bug worth catching.

The second extension saves on 2026/12/02 and expects SO202612020001. Today nothing would catch a counter that ignores the date; under such a counter this row would come back as SO202612020004. The existing comment already says the number is "the code SO, the doc_date digits and a counter" and gives 0001 for the first row of a date. So a per-date counter is the behaviour the test has been assuming all along, and asserting it directly is the right move. The third extension counts rows `like 'SO20261201%'` and expects 3. That ties the returned numbers to what was stored rather than only to what `SaveData` handed back.

Right after it comes a test for two series on one date. A "PO" table on S16 and an "RO" table on S17 interleave saves on 2026/12/03. Each must count 0001, 0002 independently. I considered reusing the "SO" code with a second series id, but that collides with the rows the first test leaves under the SO20261201 prefix. The result would then depend on where the counter is kept rather than on the behaviour I want pinned. Distinct codes, a distinct date and distinct ids keep the two tests from reading each other's rows. That matches the file's existing rule that every test keeps to its own numbers.

The same test builds a second, fresh "PO"/S16 table and expects PO202612030003. That shows the count is stored, not held in the table instance. A final count of the 2026/12/03 rows expects 5: two ROs and three POs.

In the sequence test I extend the end, after the check that I2 sits at 0002. The next line saved without seq_no in D15S must get 0003. If the counter had kept the pre-delete maximum, it would hand out 0004 and leave a gap; a naive count that ignores renumbering could repeat 0002. A line in another document, D15T, must get 0001. A final read of D15S must show "0001,0002,0003".

The new close-up test uses a fresh document, D15E, with four lines I0 to I3 at 0001 to 0004. Deleting 0001 must leave "0001,0002,0003", with I1 now at 0001. Deleting the new 0003, which holds I3, must leave "0001,0002" with I2 still at 0002. For example, before the first delete `GetKeyVal("D15E,0001")` gives item I0. After it the same key gives I1, because every survivor moved down by one. This test goes at the end of the class, so it does not break up the delete tests in the middle.

I also have to keep the file header true. It says each test keeps to its own document numbers. Now that generated numbers come from series ids and dates, I will say that the numbering tests keep to their own series (S14, S16, S17) and dates. Whoever adds the next numbering test should then pick fresh ones.

A few edge cases shape the assertions. Counts go through `Convert.ToInt32(Server.Scalar(...))`, as the file already does, so the numeric type the driver returns does not matter. Reads after a delete go through `GetData` and `GetKeyVal` on the same `LineTable`, as the existing test already does after its delete. If those used stale cached rows, the existing test would already be unreliable. The new lines do not change the expected values of any existing assertion: SO202612010001, SO202612010002, 0001 to 0003 and "0001,0002" all stay. Nothing is loosened; every addition is a new check.

Some of these expectations describe behaviour I infer rather than read: that a supplied key does not consume a number, that the date resets the counter, and that renumbering is reflected in the next generated seq_no. Each follows from the comments the file already carries. If any turns out otherwise, the failure points at a real gap in the numbering, not at a fragile test.

@@ -4,7 +4,8 @@
  * ClientLib.ExecuteExchTable and PreInsert, or inserts them through Server. It then reads, saves
  * or deletes them through the table and checks the stored result with Server.Scalar or
  * Server.Query. The database outlives each test, so every test keeps to its own document numbers
- * (D19, D20, E21 and so on). Two tests also depend on files: the tbxml description folder and
+ * (D19, D20, E21 and so on), and the numbering tests keep to their own series (S14, S16, S17)
+ * and dates. Two tests also depend on files: the tbxml description folder and
  * c:\DBAccessError.Log.
  */
 using System;
@@ -45,6 +46,30 @@
                 ext[columnsAndValues[i]] = columnsAndValues[i + 1];
             }
             return ext;
+        }
+
+        /// <summary>
+        /// A DocTable that fills an empty doc_no from the code, the doc_date digits and the
+        /// counter of the series sysId.
+        /// </summary>
+        private static DocTable NumberedDocs(string code, string sysId)
+        {
+            DocTable docs = new DocTable();
+            docs.TabSysNo = "doc_no";
+            docs.TabSysKey = "doc_no";
+            docs.TabSysDate = "doc_date";
+            docs.TabSysCode = code;
+            docs.TabSysId = sysId;
+            return docs;
+        }
+
+        /// <summary>
+        /// Saves a new tst_doc row that gives only doc_date and returns the doc_no it was stored
+        /// under.
+        /// </summary>
+        private static string SaveDated(DocTable docs, string date)
+        {
+            return docs.SaveData(NewRow("tst_doc", "doc_date", date)).GetString("doc_no");
         }
 
         [Fact]
@@ -200,16 +225,36 @@
         [Fact]
         public void SaveDataNumbersNewRows()
         {
-            DocTable docs = new DocTable();
             // When doc_no is left empty on save, it is built from the code SO, the doc_date digits
             // and a counter. For 2026/12/01 that gives SO20261201 followed by 0001, and then 0002.
-            docs.TabSysNo = "doc_no";
-            docs.TabSysKey = "doc_no";
-            docs.TabSysDate = "doc_date";
-            docs.TabSysCode = "SO";
-            docs.TabSysId = "S14";
-            Assert.Equal("SO202612010001", docs.SaveData(NewRow("tst_doc", "doc_date", "2026/12/01")).GetString("doc_no"));
-            Assert.Equal("SO202612010002", docs.SaveData(NewRow("tst_doc", "doc_date", "2026/12/01")).GetString("doc_no"));
+            DocTable docs = NumberedDocs("SO", "S14");
+            Assert.Equal("SO202612010001", SaveDated(docs, "2026/12/01"));
+            Assert.Equal("SO202612010002", SaveDated(docs, "2026/12/01"));
+            // A doc_no given by the caller is kept as it is and takes no number from the counter,
+            // so the next empty row on the same date continues with 0003.
+            Assert.Equal("D14K", docs.SaveData(NewRow("tst_doc", "doc_no", "D14K", "doc_date", "2026/12/01")).GetString("doc_no"));
+            Assert.Equal("SO202612010003", SaveDated(docs, "2026/12/01"));
+            // Another date starts its own counter at 0001.
+            Assert.Equal("SO202612020001", SaveDated(docs, "2026/12/02"));
+            // The returned numbers are the stored ones: three rows carry the 2026/12/01 prefix.
+            Assert.Equal(3, Convert.ToInt32(Server.Scalar("select count(*) from tst_doc where doc_no like 'SO20261201%'")));
+        }
+
+        [Fact]
+        public void EachNumberSeriesCountsOnItsOwn()
+        {
+            // Two series on the same date interleave their saves, and each still counts 0001,
+            // 0002 under its own code.
+            DocTable orders = NumberedDocs("PO", "S16");
+            DocTable returns = NumberedDocs("RO", "S17");
+            Assert.Equal("PO202612030001", SaveDated(orders, "2026/12/03"));
+            Assert.Equal("RO202612030001", SaveDated(returns, "2026/12/03"));
+            Assert.Equal("PO202612030002", SaveDated(orders, "2026/12/03"));
+            Assert.Equal("RO202612030002", SaveDated(returns, "2026/12/03"));
+            // A new table on series S16 continues where the first left off, so the counter is
+            // stored and not held by the table.
+            Assert.Equal("PO202612030003", SaveDated(NumberedDocs("PO", "S16"), "2026/12/03"));
+            Assert.Equal(5, Convert.ToInt32(Server.Scalar("select count(*) from tst_doc where doc_date = '2026/12/03'")));
         }
 
         [Fact]
@@ -226,6 +271,12 @@
             Assert.True(lines.Delete(lines.GetKeyVal("D15S,0002").GetString("guid")));
             Assert.Equal("0001,0002", Seqs(lines.GetData("D15S", null, null, TagDBMoveMethod.First)));
             Assert.Equal("0002", Server.Scalar("select seq_no from tst_line where doc_no = 'D15S' and item = 'I2'"));
+            // The next line continues after the last remaining number, with neither a gap nor a
+            // repeat.
+            Assert.Equal("0003", lines.SaveData(NewRow("tst_line", "doc_no", "D15S", "item", "I3")).GetString("seq_no"));
+            // Another document counts from 0001 of its own.
+            Assert.Equal("0001", lines.SaveData(NewRow("tst_line", "doc_no", "D15T", "item", "T0")).GetString("seq_no"));
+            Assert.Equal("0001,0002,0003", Seqs(lines.GetData("D15S", null, null, TagDBMoveMethod.First)));
         }
 
         [Fact]
@@ -302,5 +353,24 @@
             Assert.Equal(4, Convert.ToInt32(Server.Scalar("select count(*) from tst_doc where doc_no in ('D21C', 'D21F', 'D21K', 'D21H')")));
             Assert.NotNull(Server.Scalar("select guid from tst_line where guid = '" + line + "'"));
         }
+
+        [Fact]
+        public void SequenceNumbersCloseUpFromEitherEnd()
+        {
+            LineTable lines = new LineTable();
+            for (int i = 0; i < 4; i++)
+            {
+                // Items I0 to I3 get 0001 to 0004.
+                lines.SaveData(NewRow("tst_line", "doc_no", "D15E", "item", "I" + i));
+            }
+            // Deleting the first line moves every other line down by one, so I1 is now 0001.
+            Assert.True(lines.Delete(lines.GetKeyVal("D15E,0001").GetString("guid")));
+            Assert.Equal("0001,0002,0003", Seqs(lines.GetData("D15E", null, null, TagDBMoveMethod.First)));
+            Assert.Equal("I1", lines.GetKeyVal("D15E,0001").GetString("item"));
+            // Deleting the last line, now I3 at 0003, leaves the others where they are.
+            Assert.True(lines.Delete(lines.GetKeyVal("D15E,0003").GetString("guid")));
+            Assert.Equal("0001,0002", Seqs(lines.GetData("D15E", null, null, TagDBMoveMethod.First)));
+            Assert.Equal("I2", Server.Scalar("select item from tst_line where doc_no = 'D15E' and seq_no = '0002'"));
+        }
     }
 }
